A create-function node cannot say whether its function kind or its body type was ever filled in. A fresh node already reads as a scalar function, and its body type reads as 0, so code that inspects the tree cannot tell a default from a value that the grammar really supplied. The other members show this by being null.

Please let callers ask, for each of these two values, whether it has been assigned. Assigning the same value as the default must count as assigned. Existing reads and writes of both members must keep compiling and giving the values they give today.

The node keeps most of its contents in reference members such as `_col`, `_withas`, `_returntype` and `_table`. For those, absence is easy to see: the constructor sets them to null, and a reader compares with null before using them. The pretty printer does just that with `_withas` and `_opt_createprocedure_withopt`. Two members do not fit this pattern because they are value types: `_functiontype`, a `TLzUDFType`, and `_bodytype`, a plain int.

The constructor puts `TLzUDFType.uftScalar` into `_functiontype`, and it leaves `_bodytype` alone, so that one holds 0. Both are reasonable defaults, but they are also ordinary values. Once the node is built, a reader who sees `uftScalar` has no way to know whether a grammar rule chose it or nobody touched it. The existing comment on `_bodytype` admits the same gap when it says that the value is 0 until assigned, without offering a way to find out which case applies.

On the writing side, I know that the parser creates the node through the `ClassRef` singleton and then assigns `_functiontype` from an integer carried by a dummy node. Another rule assigns `_bodytype` the value 1. These are plain assignments made after construction, so the moment of assignment is the natural place to record the fact. If I can observe the assignment itself, no grammar action has to change.

That is why I turn the two public fields into properties with the same names and types. Each setter stores the value and raises a private flag, and each getter returns the stored value. Two read-only properties, `HasFunctiontype` and `HasBodytype`, expose the flags. An assignment through a cast, which is how the parser writes both members, compiles against a settable property exactly as it does against a field, because the node is a class and not a struct.

I considered making the two members nullable, which would match the null convention of the others. It would change their types, though, and every reader that compares or switches on them would have to cope with that, while a fresh node would no longer read as `uftScalar` and 0. A sentinel value has a similar flaw: it changes what an untouched node returns, and for the enum it would need a member that I would have to add elsewhere. Public flags beside the fields would leave the defaults alone, but every writer would have to remember to set them, and one forgotten rule would make the answer wrong.

The one trap is the constructor. If it went on assigning `uftScalar` through `_functiontype`, the new setter would run and every node would claim from birth that its kind had been assigned. So the constructor writes the default to the backing field `FFunctiontype`, and the comment there explains why. `_bodytype` needs no such care, since the constructor still does not mention it and its backing field starts at 0 by the rules of the language. Both flags start false for the same reason.

Take a node that has just been built. Under the present lines it gives `uftScalar` and 0, and that is all a reader can learn. Under the new lines it gives the same two values, and both queries answer false. Now let a rule assign `uftScalar` explicitly. Today the node looks identical to the untouched one; afterwards the kind still reads `uftScalar`, but `HasFunctiontype` is true while `HasBodytype` stays false. When a rule assigns 1 to `_bodytype`, the value reads 1 before and after, and `HasBodytype` becomes true without affecting the other flag.

The setters deliberately do not compare the new value with the old one. Skipping equal values would lose the very case that matters, an explicit scalar or an explicit 0. Nor do they validate: an integer cast to `TLzUDFType` is stored as it comes, just as the field stores it now. I also offer no way to lower a flag again, because nothing here calls for returning a node to the unassigned state, and a later assignment simply replaces the value while the flag stays true.

Swapping a field for a property can break two sorts of code: a call that passes the member by `ref` or `out`, and reflection that looks it up as a field. The assignments I know of do neither. The class is internal, so other users probably sit in the same assembly and would show up as compile errors in the first case. Reflection would not, so a search for the two names as strings is still worth doing before this goes in.

A test should pin down four things. A node built with the constructor, and one built through the `ClassRef` factory, must read `uftScalar` and 0 with both queries false. Assigning `uftScalar` must turn the kind query true, and assigning 0 must do the same for the body type. Assigning one member must leave the other's answer untouched. Finally, a value other than the default, such as 1 for the body type, must read back unchanged. The first of these matters most, since it guards the backing-field write in the constructor against a well-meant tidy-up.

@@ -1,5 +1,6 @@
 /*
- * A node that only stores fields set by other code: a name, options, a statement, a parameter
+ * A node that stores values set by other code, and records whether the function kind and the body
+ * type were set at all. The values include a name, options, a statement, a parameter
  * list, a return type, a function kind and a few source tokens. It adds no text output or visiting
  * of its own. Its nested ClassRef supplies a metaclass singleton and a factory for new instances.
  */
@@ -16,14 +17,15 @@
 		public _TMssqlCreateFunction(TLzComponent AOwner) : base(AOwner)
 		{
 			// Tags the node as T_MssqlCreatefunction and sets each reference field to null;
-			// _functiontype defaults to uftScalar.
+			// _functiontype reads as uftScalar by default. That default goes straight to the
+			// backing field, so that it does not count as an assignment.
 			Nodetype = TNodeTag.T_MssqlCreatefunction;
 			_functionname = null;
 			_opt_createprocedure_withopt = null;
 			_stmt = null;
 			_procedure_parameters_declaration = null;
 			_returntype = null;
-			_functiontype = TLzUDFType.uftScalar;
+			FFunctiontype = TLzUDFType.uftScalar;
 			_col = null;
 			_withas = null;
 			_table = null;
@@ -44,14 +46,58 @@
 		public TLz_Node _stmt;
 		public TLz_List _procedure_parameters_declaration;
 		public TLz_TypeName _returntype;
-		public TLzUDFType _functiontype;
+
 		/// <summary>
-		/// The constructor does not set this field, so it is 0 until assigned.
+		/// Reads as uftScalar until assigned; see HasFunctiontype.
 		/// </summary>
-		public int _bodytype;
+		public TLzUDFType _functiontype
+		{
+			get { return FFunctiontype; }
+			set
+			{
+				FFunctiontype = value;
+				FFunctiontypeAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// The constructor does not set this property, so it reads as 0 until assigned;
+		/// see HasBodytype.
+		/// </summary>
+		public int _bodytype
+		{
+			get { return FBodytype; }
+			set
+			{
+				FBodytype = value;
+				FBodytypeAssigned = true;
+			}
+		}
+
 		public TSourceToken _col;
 		public TSourceToken _withas;
 		public TLz_DummyNode _table;
+
+		/// <summary>
+		/// True once _functiontype has been assigned, even if the value was uftScalar.
+		/// </summary>
+		public bool HasFunctiontype
+		{
+			get { return FFunctiontypeAssigned; }
+		}
+
+		/// <summary>
+		/// True once _bodytype has been assigned, even if the value was 0.
+		/// </summary>
+		public bool HasBodytype
+		{
+			get { return FBodytypeAssigned; }
+		}
+
+		private TLzUDFType FFunctiontype;
+		private bool FFunctiontypeAssigned;
+		private int FBodytype;
+		private bool FBodytypeAssigned;
 
 		[System_Runtime_InteropServices.ComVisible(false)]
 		[CLSCompliant(false)]
@@ -74,7 +120,8 @@
 			}
 
 			/// <summary>
-			/// Factory override: returns a new node owned by AOwner.
+			/// Factory override: returns a new node owned by AOwner, with neither the function
+			/// kind nor the body type assigned yet.
 			/// </summary>
 			public override object __n44d8890f883820620ec58307(TLzComponent AOwner)
 			{
